Setting the current partition, fetching the buffered partition and checking whether a partition is accessible each carry their own copy of the same machinery: start the command in the background, log any failure, wait a fixed time, dispose the client if time runs out. The copies must be kept in step by hand, and they hide the one rule that differs, what a caller gets on an error as opposed to a timeout. We want that handling to exist once, with each call stating only its command, time limit and fallbacks. Results, time limits, logging and disposal must stay exactly as they are.

Three public calls send a partition command, and each does it in the same shape. It starts a long-running task, calls IoctlCommand inside a try, passes any exception to ProcessHelper.LogError under Name, waits for a fixed number of seconds, and disposes the client when the wait runs out. Only a few things really vary: which command goes out, how the reply is read, how long the wait is, and what comes back when things go wrong.

The cost of the repetition is that the varying parts are hard to see. In GetPartitionWithTimeout the answer for an exception comes from a local that starts as null and is returned after the catch, while the answer for a timeout is a separate null at the bottom. In IsPartitionAccessible the exception answer is a true after the catch block, and the timeout answer is a false many lines later. Those two are opposites, and nothing but careful reading reveals it.

There is also a maintenance risk in the timeout step. Disposing the client after a failed wait is a decision about the pipe and not about any single command, yet it is written three times, once as this.Dispose() under a negated wait and twice as a plain Dispose() after a positive one. Anyone who wants to change what happens on a timeout has to find all three and notice that they mean the same thing.

So I want one private method, RunPartitionCommand, that owns the whole sequence. It takes the command as a delegate, the time limit, and two separate fallbacks named onError and onTimeout. It starts the task with the LongRunning option as today, returns what the delegate gives, logs and returns onError when the delegate throws, and disposes the client and returns onTimeout when the wait fails.

Two fallbacks rather than one is the central choice. A single default value would be tidier and would suit the set and get calls, where both cases come to the same thing. It would break the access check, which gives true after an exception and false after a timeout. Whether that pairing is ideal is a fair question, but callers get it now, and this work is not the place to alter it. Putting the two values next to each other in the call at least makes the difference plain.

I considered having the shared method take the partition and the message value and call IoctlCommand itself. That shortens the set call a little, but the other two still need a delegate to interpret the reply, so every call would pass more arguments. Passing the complete command as a delegate keeps each message visible in the method that sends it, and the IoctlCommand calls keep the form they have now.

Where the reply is read matters. Both the cast to DiskPartition and the boolean test run inside the try today, so if reading CommandData throws, for instance because the reply itself is null, that is logged like any other failure. The delegates therefore have to include the reading step and not just the sending step. If I sent the command through the shared method and read the reply afterwards on the calling thread, such an exception would reach the caller, which it does not do now.

Take the access check with a reply whose CommandData is boolean false. At present the cast gives false, the if is not entered, and the task returns true, meaning accessible. In the new form the same expression gives false and is negated, so the result is again true. With a CommandData of the string "no", the cast gives null, the coalescing turns it into true, and both forms return false.

The failure cases need the same comparison. If IoctlCommand throws after two seconds in the access check, the present code logs the exception and returns true; the new call passes true as onError, so it logs and returns true as well. If no reply has come after 15 seconds, the present code disposes the client and returns false, and the new call does the same through onTimeout. For the fetch, an exception gives null at once and a timeout gives null after 40 seconds plus the disposal, both now and afterwards.

InvokeWithTimeout returns nothing, so it has no real use for a result. I could write a second version of the shared method for commands without one, but that would bring back a second copy of the wait and the disposal. Instead it runs with MsgResult as the result type, passes default(MsgResult) for both fallbacks and ignores what comes back. Its comment stays accurate, since the command result is still not handed to the caller and the task may still be running when the client is disposed.

The time limits become two static fields, partitionTimeout at 40 seconds and accessCheckTimeout at 15. The first is shared by the set and get calls, which use the same figure separately today. I keep them private and fixed; making them adjustable would be a new ability that nothing in these methods asks for.

Some things I deliberately leave alone. A task that outlives its wait is not cancelled, and if it fails later, perhaps because the client was disposed under it, that failure is still logged. The folder branch of the access check stays ahead of the command, so a folder source still goes to Directory.Exists and never starts a task. The access check also creates an empty MsgResult before its try; that object is always replaced or never read, so the new form does without it.

The comment at the top of the file needs to follow, because the sequence it attributes to every public call now lives in one method. I also want the summary on RunPartitionCommand to say that the command may still be running after a timeout, since that is the least obvious consequence and now applies from a single place. In the fetch, the comment about a reply of another type can stay as it is.

For tests, the access check deserves the most attention: boolean false gives true, while boolean true, null and a non-boolean value give false, an exception gives true with one logged error, and a timeout gives false with the client disposed. The fetch should return the partition from the reply, and null for a reply of another type, an exception or a timeout. The set call should return normally after an exception without disposing, and dispose after 40 seconds without a reply. Covering this probably needs a stand-in peer on the pipe, and how easily one can be put there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sends partition commands to the peer of this PipeClientBase2 channel through one shared
- * instance. Each public call runs IoctlCommand on a long-running task and waits a fixed time: 40
- * s, or 15 s for the access check. On timeout the client disposes itself and returns a fallback of
- * nothing, null or false. Errors inside a task are logged under Name.
+ * instance. RunPartitionCommand runs every command on a long-running task, logs its errors under
+ * Name and disposes the client on timeout. The public calls only choose the command, the time limit
+ * (40 s, or 15 s for the access check) and what to return after an error or a timeout.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
 
     private static DiskPartitionProbe m_GetInstance;
     private static readonly object sync = new object();
+
+    // How long a caller waits for a command; the access check gives up sooner than the others.
+    private static readonly TimeSpan partitionTimeout = TimeSpan.FromSeconds(40);
+    private static readonly TimeSpan accessCheckTimeout = TimeSpan.FromSeconds(15);
 
     #endregion
 
@@ -35,6 +39,40 @@
     public override string ProcessArguments => RuntimeGuard.Decrypt(2051072848) + NativeMethods2.InstanceId;
 
     public override uint PipeBufferSize => 1048576u;
+
+    #endregion
+
+    #region [ Command ]
+
+    /// <summary>
+    /// Runs a command on its own long-running task and waits for it up to the timeout. A command
+    /// that throws is logged and gives onError. One that is not done in time gives onTimeout, and
+    /// the client is disposed while the command may still be running.
+    /// </summary>
+    private TResult RunPartitionCommand<TResult>(Func<TResult> command, TimeSpan timeout, TResult onError, TResult onTimeout)
+    {
+        var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                ProcessHelper.LogError(ex, Name);
+                return onError;
+            }
+        }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+
+        if (task.Wait(timeout))
+        {
+            return task.Result;
+        }
+
+        Dispose();
+
+        return onTimeout;
+    }
 
     #endregion
 
@@ -60,54 +98,22 @@
 
     public void InvokeWithTimeout(DiskPartition selectePartition)
     {
-        var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-        {
-            try
-            {
-                MsgResult @msgResult = IoctlCommand<DiskPartition>(selectePartition, EnumMsg4DDiG.SetCurrentPartition);
-            }
-            catch (Exception ex)
-            {
-                ProcessHelper.LogError(ex, Name);
-            }
-        }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
-
         // The command result is not returned; if the task is not done within 40 seconds the client
         // is disposed while the task may still be running.
-        if (!task.Wait(TimeSpan.FromSeconds(40)))
-        {
-            this.Dispose();
-        }
+        RunPartitionCommand<MsgResult>(
+            () => IoctlCommand<DiskPartition>(selectePartition, EnumMsg4DDiG.SetCurrentPartition),
+            partitionTimeout, onError: default(MsgResult), onTimeout: default(MsgResult));
     }
 
     public DiskPartition GetPartitionWithTimeout(DiskPartition selectedPartition)
     {
-        var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+        return RunPartitionCommand<DiskPartition>(() =>
         {
-            var localBufferItem = default(DiskPartition);
-            try
-            {
-                MsgResult @msgResult = IoctlCommand<DiskPartition>(selectedPartition, EnumMsg4DDiG.GetBufferPartition);
-                // A reply whose CommandData is not a DiskPartition yields null, the same as an
-                // exception does.
-                localBufferItem = @msgResult.CommandData as DiskPartition;
-            }
-            catch (Exception ex)
-            {
-                ProcessHelper.LogError(ex, Name);
-            }
-
-            return localBufferItem;
-        }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
-
-        if (task.Wait(TimeSpan.FromSeconds(40)))
-        {
-            return task.Result;
-        }
-
-        Dispose();
-
-        return null;
+            MsgResult @msgResult = IoctlCommand<DiskPartition>(selectedPartition, EnumMsg4DDiG.GetBufferPartition);
+            // A reply whose CommandData is not a DiskPartition yields null, the same as an
+            // exception does.
+            return @msgResult.CommandData as DiskPartition;
+        }, partitionTimeout, onError: null, onTimeout: null);
     }
 
     public bool IsPartitionAccessible(DiskPartition selectedPartition)
@@ -118,36 +124,13 @@
             return Directory.Exists(selectedPartition.DeviceId);
         }
 
-        var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+        return RunPartitionCommand<bool>(() =>
         {
-            var msgCommandRet = new MsgResult();
-            try
-            {
-                msgCommandRet = IoctlCommand<DiskPartition>(selectedPartition, EnumMsg4DDiG.CheckPartitionSource);
-                // Only a reply of boolean false counts as accessible; true, null or a non-bool
-                // reply gives false, while an exception is logged and gives true.
-                if (msgCommandRet.CommandData as bool? ?? true)
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ProcessHelper.LogError(ex, Name);
-            }
-
-            return true;
-
-        }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
-
-        if (task.Wait(TimeSpan.FromSeconds(15)))
-        {
-            return task.Result;
-        }
-
-        Dispose();
-
-        return false;
+            MsgResult msgCommandRet = IoctlCommand<DiskPartition>(selectedPartition, EnumMsg4DDiG.CheckPartitionSource);
+            // Only a reply of boolean false counts as accessible; true, null or a non-bool
+            // reply gives false, while an exception is logged and gives true.
+            return !(msgCommandRet.CommandData as bool? ?? true);
+        }, accessCheckTimeout, onError: true, onTimeout: false);
     }
 
     #endregion
